The ad tests only ever push the game into a bad state: they make ads unready, skipped or failed, check that nothing is paid and that the buttons hide, and then stop. Nothing shows that the game recovers once an ad is ready and finishing again. It does not check that a hidden button comes back or that the next video pays. A failed rewarded video through the ad manager is also untested. These recovery paths matter in real play because ad availability comes and goes all the time. The suite should cover them.

Every ad test in this file follows the same shape. It exercises the happy path, then flips one of the static switches, `Advertisement.Ready` or `Advertisement.Result`, to force a bad outcome. It asserts the bad outcome and ends there. `Dispose` sets the switches back to a ready, finishing ad, but only so the next test starts clean. No test observes what the game itself does when the switch goes back. So the suite proves that the sponsor button and the free reward video button swap to their inactive object within one frame of `Ready` going false. It says nothing about them swapping back.

That gap matters more than it looks. The swap happens after a single `EngineHost.Step()`, so the buttons probably poll readiness every frame. A bug where the swap is one-way, latched, or only evaluated on enable would pass every current test. A player would then lose the sponsor and free video buttons for the rest of the session after one moment without fill. The same goes for `AdManager.DisplayRewardedVideo`. The tests show that a skipped video clears `watchedRewardAD` and that an unready call returns 0 without calling back. They never show that a later ready, finishing video still returns 1 and sets the flag again.

I want each existing ad test to continue past its failure point and show recovery, with the same tools the tests already use. Those tools are flipping the switches, stepping or running the engine, clicking by name, and reading `Advertisement.Shown`, `Diamonds` and log counts. Beyond extending the existing tests, I want one test that flips readiness back and forth several times with both buttons in view. I also want one test for a `Failed` result through the ad manager, which today is only exercised through the free video button.

The buttons expose an `activeObj` and an `inactiveObj`. The current checks compare them either with a boolean expression or by building a tuple inline. Many new checks will repeat this comparison, so I add a small static helper next to `Diamonds` that returns the pair of `activeSelf` values as a tuple. Asserts then read as `(true, false)` for "offered" and `(false, true)` for "not offered". This matches the tuple style the free video test already uses and keeps each check on one line. I leave the existing asserts alone; they check the same thing and need no rewriting.

In the ad manager test, the last assertion is that `Advertisement.Shown.Count` is 3: two finished videos plus the skipped one. After it I set `Ready` back to true and `Result` to `Finished`, reset `heard` to null, and call `DisplayRewardedVideo` again. At that point `watchedRewardAD` is known to be false, because the skipped video just cleared it. So seeing it true again proves this call set it. Under the present lines the story ends at a count of 3. With the new lines the call returns 1, `heard` becomes true, the count becomes 4, and the last shown placement is "rewardedVideo". That last check uses `Last()` from the already imported `System.Linq`.

The sponsor test currently ends with the button on its inactive object. I set `Ready` back to true, step once, and expect `(true, false)`. Then I tap again and check the same timing as the first tap. Right after the click, `Shown` is still the single "video", because the tap alone shows nothing. After `EngineHost.Run(0.2f)` it is "video", "video". This pins down that readiness returning also restores the full behaviour of the tap, not just the button's look.

The free video test ends at 52 diamonds with the panel closed and the button hidden, with `Result` still `Failed`. To recover, I have to restore both switches. Restoring only `Ready` would bring the button back, but the next video would fail again and pay nothing. That would confuse the test's meaning. With both restored, one step shows `(true, false)`. A click plus 0.2 s then gives 52 + 2 = 54 diamonds and an open panel. The "WatchedSuccessfulRewardsGiven" design event count goes from 1 to 2, which shows the analytics call is made on every successful watch and not only the first.

The new back-and-forth test finds both buttons in the menu. It first asserts they start on their active objects. That holds because the constructor boots with `Ready` true, which `Dispose` guarantees for every test. It then loops three round trips. Each trip sets `Ready` false and steps. It expects `(false, true)` for both buttons, steps once more, and expects them still inactive, so an implementation that flickers back on the next frame is caught. Then it sets `Ready` true, steps, and expects `(true, false)` for both. Three trips rather than one guard against a swap that works once and then latches.

After the loop, that test checks that toggling readiness alone shows nothing: `Advertisement.Shown` is empty and diamonds are still 50. The sponsor test already asserts `Shown` is empty right after a tap in a freshly booted game, so boot records nothing there, and an empty list is a fair expectation. Then the test taps both buttons once. The sponsor tap followed by 0.2 s of game time gives a single "video". The watch-video tap followed by 0.2 s gives 52 diamonds. So the buttons still work after many swaps. I run the engine after the sponsor tap before clicking the video button, so that each ad's timing matches the single-button tests and the two ads do not overlap in `Shown`.

For the failed video through the ad manager, a separate test is cleaner than stretching the first test further. That first test already mixes finished, skipped, unready and now recovered calls. The new test sets `Result` to `Failed` and expects `DisplayRewardedVideo` to return 1. The return value is 1 whenever a video was shown, and a failed one is still shown. It expects the callback to report false and `watchedRewardAD` to stay false. `Assert.False` on the nullable also fails on null, as the existing comment notes, so it proves the callback ran. Then it restores `Finished` and expects a normal reward. A stand-in that records a shown placement for a skipped video probably records the failed one too. So I expect `Shown` to hold two "rewardedVideo" entries, and that is worth pinning down.

I place the back-and-forth test right after the Facebook test, among the menu-button tests. I place the failed-video test after the offerwall test, still ahead of the game-open and sharing tests. Neither placement sits within a few lines of the other edited regions. `Dispose` needs no change: it already resets both switches, and the new tests leave them at ready and finishing anyway.

The header comment describes the switches as something tests flip to force unready, skipped or failed ads. That stays true but is now incomplete, because tests also flip them back to show recovery. I extend that sentence so the file's opening note matches what the tests do.

Some edge cases I considered. The free video recovery must not assume the panel was reopened by anything other than the new success, so it relies on the existing `panel.SetActive(false)` before the failed attempt. The panel stays closed after that failure, which the present lines already assert. The sponsor recovery asserts the intermediate "nothing yet" state before running time, so an immediate show would be caught. The round-trip test checks both buttons at every transition and on the extra frame, which still catches the flicker. It also ends with `AssertNoExceptions()` like the other tests, so a button throwing while it swaps would fail the test.

No existing check is dropped or loosened. Every current assertion stays where it is, and the new ones only run after them. No production type, name or behaviour is touched. Besides the two new tests, the only new member is the private static helper inside the test class.

@@ -4,8 +4,9 @@
  * of shown ad placements and exact log lines. World gives each test a fresh engine and data
  * folder, and the constructor then boots the game, so the diamond sums below start from 50.
  * Advertisement.Ready and Advertisement.Result are static switches that tests flip to force
- * unready, skipped or failed ads, and Dispose restores them. The sharing tests first play arcade
- * level 1 through Round.
+ * unready, skipped or failed ads and then flip back to show that the game recovers once an ad is
+ * ready and finishing again; Dispose restores them. The sharing tests first play arcade level 1
+ * through Round.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
         /// </summary>
         static int Count(string line) => EngineHost.Logs.Count(l => l == line);
         static int Diamonds => PlayingData.Instance.diamonds;
+        /// <summary>
+        /// The (active, inactive) states of a button's two objects, so one tuple assert shows which
+        /// one a frame left visible: (true, false) while an ad is offered, (false, true) while not.
+        /// </summary>
+        static (bool, bool) Faces(GameObject active, GameObject inactive) => (active.activeSelf, inactive.activeSelf);
 
         [Fact]
         public void AdManagerShowsRewardedVideosAndTheBanner()
@@ -90,6 +96,16 @@
             Assert.False(heard);
             // Two finished videos plus the skipped one; the unready attempt is not recorded.
             Assert.Equal(3, Advertisement.Shown.Count);
+
+            // Once an ad is ready and finishing again, the same manager shows and rewards again:
+            // the skipped video cleared the flag, so seeing it set proves this call set it.
+            Advertisement.Ready = true;
+            Advertisement.Result = ShowResult.Finished;
+            heard = null;
+            Assert.Equal(1, ads.DisplayRewardedVideo(ok => heard = ok));
+            Assert.True(heard == true && ads.watchedRewardAD);
+            Assert.Equal(4, Advertisement.Shown.Count);
+            Assert.Equal("rewardedVideo", Advertisement.Shown.Last());
             AssertNoExceptions();
         }
 
@@ -109,6 +125,16 @@
             // inactive object.
             EngineHost.Step();
             Assert.True(!sponsor.activeObj.activeSelf && sponsor.inactiveObj.activeSelf);
+
+            // When an ad is ready again the button swaps back within a frame, and a second tap
+            // shows a second interstitial on the same schedule as the first.
+            Advertisement.Ready = true;
+            EngineHost.Step();
+            Assert.Equal((true, false), Faces(sponsor.activeObj, sponsor.inactiveObj));
+            Program.Click("SponsorUsButton");
+            Assert.Equal(new[] { "video" }, Advertisement.Shown);
+            EngineHost.Run(0.2f);
+            Assert.Equal(new[] { "video", "video" }, Advertisement.Shown);
             AssertNoExceptions();
         }
 
@@ -132,6 +158,17 @@
             Advertisement.Ready = false;
             EngineHost.Step();
             Assert.Equal((false, true), (button.activeObj.activeSelf, button.inactiveObj.activeSelf));
+
+            // With an ad ready and finishing again the button returns and pays 2 more, 52 + 2 = 54,
+            // opening the panel and logging a second successful watch.
+            Advertisement.Ready = true;
+            Advertisement.Result = ShowResult.Finished;
+            EngineHost.Step();
+            Assert.Equal((true, false), Faces(button.activeObj, button.inactiveObj));
+            Program.Click("WatchVideoButton");
+            EngineHost.Run(0.2f);
+            Assert.Equal((54, true), (Diamonds, panel.activeSelf));
+            Assert.Equal(2, Count("GameAnalytics event design:RewardVideo:WatchedSuccessfulRewardsGiven"));
             AssertNoExceptions();
         }
 
@@ -154,6 +191,47 @@
             EngineHost.Step();
             Assert.Null(GameObject.Find("FacebookFreeRewardButton"));
             Assert.Equal(130, Diamonds);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AdButtonsFollowReadinessBackAndForthAndStillWork()
+        {
+            var sponsor = Find<SponsorUs>("SponsorUs");
+            var video = Find<FreeRewardVideoButton>("FreeRewardVideoButton");
+            // Boot happens with an ad ready, so both buttons start on their active objects.
+            Assert.Equal((true, false), Faces(sponsor.activeObj, sponsor.inactiveObj));
+            Assert.Equal((true, false), Faces(video.activeObj, video.inactiveObj));
+
+            // Several round trips show the swap is made every time, not only once.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                Advertisement.Ready = false;
+                EngineHost.Step();
+                Assert.Equal((false, true), Faces(sponsor.activeObj, sponsor.inactiveObj));
+                Assert.Equal((false, true), Faces(video.activeObj, video.inactiveObj));
+                // A further frame without an ad keeps the inactive objects; nothing flickers back.
+                EngineHost.Step();
+                Assert.Equal((false, true), Faces(sponsor.activeObj, sponsor.inactiveObj));
+                Assert.Equal((false, true), Faces(video.activeObj, video.inactiveObj));
+
+                Advertisement.Ready = true;
+                EngineHost.Step();
+                Assert.Equal((true, false), Faces(sponsor.activeObj, sponsor.inactiveObj));
+                Assert.Equal((true, false), Faces(video.activeObj, video.inactiveObj));
+            }
+
+            // Readiness changes alone show no ad and pay nothing.
+            Assert.Empty(Advertisement.Shown);
+            Assert.Equal(50, Diamonds);
+
+            // After all the swaps each button still does its job: one interstitial, then 50 + 2 = 52.
+            Program.Click("SponsorUsButton");
+            EngineHost.Run(0.2f);
+            Assert.Equal(new[] { "video" }, Advertisement.Shown);
+            Program.Click("WatchVideoButton");
+            EngineHost.Run(0.2f);
+            Assert.Equal(52, Diamonds);
             AssertNoExceptions();
         }
 
@@ -180,6 +258,27 @@
             // 50 + 30 = 80: the first click pays the awarded 30 and the second finds nothing left,
             // so only one reward event is raised.
             Assert.Equal((80, 1), (Diamonds, heard.count));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AdManagerRewardsAgainAfterAFailedVideo()
+        {
+            AdManager ads = AdManager.Instance;
+            bool? heard = null;
+            // A failed video is still shown, so the call returns 1, but like a skipped one it calls
+            // back with false and sets no flag. Assert.False on the nullable also fails on null.
+            Advertisement.Result = ShowResult.Failed;
+            Assert.Equal(1, ads.DisplayRewardedVideo(ok => heard = ok));
+            Assert.False(heard);
+            Assert.False(ads.watchedRewardAD);
+
+            // The very next finished video rewards normally.
+            Advertisement.Result = ShowResult.Finished;
+            heard = null;
+            Assert.Equal(1, ads.DisplayRewardedVideo(ok => heard = ok));
+            Assert.True(heard == true && ads.watchedRewardAD);
+            Assert.Equal(new[] { "rewardedVideo", "rewardedVideo" }, Advertisement.Shown);
             AssertNoExceptions();
         }
 
